The pig's chase logic only ever compares x positions. A player standing on a ledge right above the pig gets swung at as if they were next to it. If the attack is cooling down, the pig just stands underneath. A pig on a ledge above the player does the same and never comes down.

The pig should only attack when the player is within reach vertically as well as horizontally. It should jump, at a limited rate, to reach a player above it. When the player is below, it should keep walking toward them so it steps off the ledge. The current horizontal melee distance should stay the default.

Today, while alert, Move, Attack and Update decide everything from one quantity: the x offset between the player's transform and the pig's. The 1.5-unit melee range appears as a literal in both Move and Attack. Move walks left or right while the offset is larger than 1.5. Inside that distance it issues Idle while `_attackTimeCount` is above zero. Attack fires when the offset is at most 1.5, the pig is grounded and not hurting or attacking, and the cooldown has run out. No line looks at y. The only jump path is the public `jumpTrigger` flag, and nothing in this class ever sets it. The AI never jumps on its own.

Take the pig at (0, 0) and the player at (1, 2.5), on a ledge above. The x offset is 1, so Move idles during the cooldown. Once the cooldown ends, Attack fires at a player 2.5 units higher, resets the cooldown, and the loop repeats forever. Now put the player at (0.5, -3), below a ledge the pig is standing on. The same thing happens: the pig attacks empty air from above and never moves, because the x offset is already inside the range. The root cause is that "in range" means "horizontally close", and there is no way to close a vertical gap.

I want one notion of reach that both Move and Attack share. Attack should fire only when the player is within the horizontal range and also within a vertical band. Inside the horizontal range, the idle branch should cover two cases: the cooldown is running, or the player is out of vertical reach. Beyond that, the AI needs two ways to close a vertical gap. It jumps when the player is above. It keeps walking toward the player's side when the player is below, so a pig on a ledge walks off the edge.

I'm turning the literal 1.5 into a serialized `_meleeRange` that defaults to 1.5f. Horizontal behaviour on flat ground then stays exactly as it is, and designers can tune it. Next to it I'm adding `_meleeHeightRange`, defaulting to 1f, which is the largest height difference in either direction at which an attack counts as reaching. I considered deriving the vertical band from collider sizes, but nothing in this class touches colliders. Transform pivots are all Move and Attack use today, so a plain tunable distance keeps the change within what the class already reasons about.

For jumping, the existing `jumpTrigger` / JumpTrigger path is the obvious channel. It already fires `DelegateEvent.Jump` and clears the flag, so I don't want a second, parallel jump route. A new virtual JumpCheck sets `jumpTrigger` when all of these hold: the pig is grounded, it is not hurting or attacking, the player is within `_meleeRange` horizontally, and the player is more than `_meleeHeightRange` above it. In Update I place the JumpCheck call directly before the existing `if (jumpTrigger)` check. A self-requested jump is then consumed in the same frame and never lingers until after LostTarget. Because JumpCheck requires `!character.Attacking`, the `character.Attacking = false` inside JumpTrigger never cuts one of the pig's own swings short. Only external requests keep that effect, as they do now.

Jumps need a rate limit. If the ledge is too high to reach, the pig would otherwise hop on every frame it touches ground. I'm adding `_chaseJumpCDTime`, defaulting to 1f, and a counter `_chaseJumpTimeCount` that JumpTrigger sets. Setting it in JumpTrigger rather than in JumpCheck means an externally set `jumpTrigger` also starts the cooldown. In Update the counter ticks down through a virtual JumpTimeCount while it is above zero. This mirrors how `_attackTimeCount` and AttackTimeCount already work. I gave these fields a `_chaseJump` prefix instead of something short like `_jumpCDTime`. The base class already owns underscore-prefixed fields such as `_attackCDTime`, and a distinct prefix avoids colliding with anything it may define.

For the downward case, Move now walks when the x offset exceeds `_meleeRange`. It also walks when the player is lower than `-_meleeHeightRange` and the x offset is not zero. The zero exclusion matters. With the player exactly underneath, neither LeftMove nor RightMove would fire. The else branch then catches that frame and issues Idle, because the player is out of vertical reach, instead of leaving whatever movement was last commanded running. I'm not adding pathfinding. If the pig is below a player with no way up, it will hop under them at the cooldown rate, which at least reads as trying.

I'm putting the offsets into small helpers: HorizontalGap, VerticalGap, InMeleeHeight and InMeleeRange. Move, Attack and JumpCheck then read the same numbers and can't drift apart the way two copies of the 1.5 literal could. They are protected rather than private. The goat subclass overrides Move and Attack and can reuse them. JumpCheck and JumpTimeCount are virtual for the same reason as the other per-frame steps.

Under the new lines, the first example (player at (1, 2.5)) plays out as follows. gapX is 1 and gapY is 2.5. Move goes into the idle branch because gapY is beyond `_meleeHeightRange` of 1, and Attack does not fire for the same reason. JumpCheck sees the pig grounded and the jump counter at zero, so it sets `jumpTrigger`. JumpTrigger then fires Jump and sets the counter to 1. If the pig lands on the ledge, the offsets shrink into range and the normal cooldown-and-attack cycle resumes. In the second example (player at (0.5, -3)), gapY is below -1 and gapX is positive, so Move issues RightMove every frame and Attack stays silent. On flat ground with the player at (1.2, 0.3), gapY is 0.3 and everything behaves exactly as before: idle during the cooldown, then attack.

Some edge cases. The jump counter keeps ticking while the pig is airborne, but JumpCheck requires `character.Ground`, so a short cooldown can't cause a second jump in mid-air. Exactly at the boundaries, a gapY equal to `_meleeHeightRange` is still in reach and does not cause a jump, because InMeleeHeight uses `<=` and JumpCheck uses a strict `>`. That means there is no gap value at which the pig both attacks and jumps. At exactly `-_meleeHeightRange` the player is still in reach, and the pig does not walk.

These helpers still dereference `_playerTarget` unguarded, just as Move and Attack already do. They only run from Update under `_isAlert`, and LostTarget clears both together.

The goat AI and the G variant inherit from this class. The goat overrides Move and Attack, probably keeping its own horizontal-only rules there. Update is not overridden as far as I know, so both subclasses will pick up JumpCheck and the jump cooldown. That is probably what we want. If not, they can override JumpCheck to do nothing. Their own `jumpTrigger` use is unaffected. The pig that PlayRoomEnemies adds via AddComponent will get the serialized defaults, so its flat-ground behaviour is unchanged.

The header comment and the `jumpTrigger` doc comment both describe the old behaviour, 1.5 units and jumps only on request, so I'm rewriting them. The comments inside Move also describe the 1.5-unit range and the cooldown-only idle, and they need updating too.

A test should pin down several behaviours. A pig grounded beside a player raised by 2.5 units must not start an attack, and it must request exactly one jump before `_chaseJumpCDTime` elapses. A player at the same height within 1.5 units must still be attacked once the cooldown runs out. A player lower than the vertical reach and offset to one side must produce movement toward that side rather than an attack. The existing tests around the attack countdown should pass untouched.

@@ -1,9 +1,12 @@
 /*
- * Melee chase brain for the pig. While alert, Update moves toward the player until within 1.5
- * units, idles there during the cooldown, attacks once the cooldown runs out, and fires a jump
- * when jumpTrigger is set. Commands go out as DelegateEvent values through a private dictionary
- * that AddEvent fills with the character's callbacks. GetTarget starts alert mode and LostTarget
- * ends it.
+ * Melee chase brain for the pig. While alert, Update moves toward the player until within
+ * _meleeRange horizontally, idles there during the cooldown, and attacks once the cooldown runs
+ * out, but only if the player is also within _meleeHeightRange vertically. A player above and
+ * out of reach makes the pig jump, at most once per _chaseJumpCDTime; a player below makes it keep
+ * walking toward the player's side so it steps off a ledge. Jumps, requested by the AI itself or
+ * from outside, go through jumpTrigger. Commands go out as DelegateEvent values through a private
+ * dictionary that AddEvent fills with the character's callbacks. GetTarget starts alert mode and
+ * LostTarget ends it.
  */
 using System.Collections.Generic;
 using SolratroAdventure;
@@ -20,7 +23,21 @@
     [SerializeField] protected ZombieCoworkerPig character;
     private Dictionary<DelegateEvent, UnityAction> actionDictionary = new Dictionary<DelegateEvent, UnityAction>();
     /// <summary>
-    /// Public flag for one jump request; JumpTrigger consumes it on the next alert frame.
+    /// Horizontal distance at which the pig stops walking and may attack.
+    /// </summary>
+    [SerializeField] protected float _meleeRange = 1.5f;
+    /// <summary>
+    /// Largest height difference, up or down, at which an attack still reaches the player.
+    /// </summary>
+    [SerializeField] protected float _meleeHeightRange = 1f;
+    /// <summary>
+    /// Seconds that must pass after a jump before the pig jumps on its own again.
+    /// </summary>
+    [SerializeField] protected float _chaseJumpCDTime = 1f;
+    protected float _chaseJumpTimeCount = 0f;
+    /// <summary>
+    /// Flag for one jump request; JumpTrigger consumes it on the next alert frame. JumpCheck sets it
+    /// when the player is above and out of reach, and other code may still set it directly.
     /// </summary>
     public bool jumpTrigger = false;
 
@@ -43,6 +60,13 @@
                 AttackTimeCount();
             }
 
+            if (_chaseJumpTimeCount > 0)
+            {
+                JumpTimeCount();
+            }
+            // Checked right before the flag so a jump the AI asks for is used in the same frame.
+            JumpCheck();
+
             if (jumpTrigger)
             {
                 JumpTrigger();
@@ -54,6 +78,7 @@
     {
         EventTrigger(DelegateEvent.Jump);
         jumpTrigger = false;
+        _chaseJumpTimeCount = _chaseJumpCDTime;
         character.Attacking = false;
     }
 
@@ -69,23 +94,27 @@
     {
         if (!character.Hurting&&!character.Attacking)
         {
-            // 1.5 units is the melee range, shared with Attack. Beyond it the pig walks toward the
-            // player's side.
-            if(Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) > 1.5f)
-            {
-                if(_playerTarget.transform.position.x - transform.position.x < 0)
+            float gapX = HorizontalGap();
+            float gapY = VerticalGap();
+            // _meleeRange is the melee range, shared with Attack. Beyond it the pig walks toward the
+            // player's side. It also keeps walking while the player stands lower than an attack can
+            // reach, so a pig on a ledge steps off instead of waiting above the player.
+            if(Mathf.Abs(gapX) > _meleeRange || (gapY < -_meleeHeightRange && gapX != 0))
+            {
+                if(gapX < 0)
                 {
                     EventTrigger(DelegateEvent.LeftMove);
                 }
-                else if (_playerTarget.transform.position.x - transform.position.x > 0)
+                else if (gapX > 0)
                 {
                     EventTrigger(DelegateEvent.RightMove);
                 }
             }
-            else if(Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) <= 1.5f&& _attackTimeCount>0&&!character.Attacking && character.Ground)
-            {
-                // Inside the range the pig stands still only while the cooldown runs; once the
-                // cooldown is done, Attack fires instead.
+            else if((_attackTimeCount>0 || !InMeleeHeight(gapY))&&!character.Attacking && character.Ground)
+            {
+                // Inside the range the pig stands still while the cooldown runs or while the player
+                // is out of vertical reach (JumpCheck handles a player above). Once both allow it,
+                // Attack fires instead.
                 EventTrigger(DelegateEvent.Idle);
             }
         }
@@ -93,7 +122,7 @@
 
     protected virtual void Attack()
     {
-        if (Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) <= 1.5f && !character.Hurting && _attackTimeCount <= 0 && !character.Attacking && character.Ground)
+        if (InMeleeRange() && !character.Hurting && _attackTimeCount <= 0 && !character.Attacking && character.Ground)
         {
             _attackTimeCount = _attackCDTime;
             
@@ -105,6 +134,45 @@
     protected virtual void AttackTimeCount()
     {
         _attackTimeCount -= Time.deltaTime;
+    }
+
+    protected virtual void JumpTimeCount()
+    {
+        _chaseJumpTimeCount -= Time.deltaTime;
+    }
+
+    protected float HorizontalGap()
+    {
+        return _playerTarget.transform.position.x - transform.position.x;
+    }
+
+    protected float VerticalGap()
+    {
+        return _playerTarget.transform.position.y - transform.position.y;
+    }
+
+    protected bool InMeleeHeight(float gapY)
+    {
+        return Mathf.Abs(gapY) <= _meleeHeightRange;
+    }
+
+    protected bool InMeleeRange()
+    {
+        return Mathf.Abs(HorizontalGap()) <= _meleeRange && InMeleeHeight(VerticalGap());
+    }
+
+    protected virtual void JumpCheck()
+    {
+        // Only a grounded, free pig jumps on its own, and never before the jump cooldown ends.
+        if (character.Hurting || character.Attacking || !character.Ground || _chaseJumpTimeCount > 0)
+        {
+            return;
+        }
+        // The player is close enough sideways to attack but stands above the attack's reach.
+        if (Mathf.Abs(HorizontalGap()) <= _meleeRange && VerticalGap() > _meleeHeightRange)
+        {
+            jumpTrigger = true;
+        }
     }
     protected virtual void HurtRecoverCheck()
     {
